RCMP message fields can only be ushort, byte or byte[]. A 32-bit value such as an address, a size or a counter has to be split into two ushorts or packed into a byte array by hand, both when building a request and when reading a reply. The field helper should also accept uint fields, written and read as 4 bytes big-endian, the same way ushort already works.

ByteBuilder is the one place that turns RCMP fields into bytes and back. Its three switches, in Set, in the four-argument Get and in Size, each know three field types: ushort as two bytes big-endian, byte as one byte and byte[] as is. Anything else falls to the default branch and throws ArgumentException with "Unsupported RCMP field type " and the type name. A message that carries a 32-bit quantity cannot pass that value as one field. The caller has to shift it into a byte[] or into two ushorts, and on the reply side has to read a byte[] and rebuild the number. Doing this in each message class repeats the byte order logic the helper already exists to hold.

The fix is to make uint a first-class field type in all three switches, big-endian like ushort so the wire order is the same for every numeric field. Set writes the top byte first, shifting by 24, 16, 8 and 0. Get builds the value from four bytes with the same shifts and stores it back into fields[i] as a boxed uint, just as the ushort branch stores a boxed ushort. Size returns 4. Size has to change together with the other two: both Set and Get advance position with Size(field), so a uint case missing there would still throw after the bytes were already written or read. I don't take the other option the code suggests, a separate pair of uint helpers. Callers already pass mixed params lists such as Opcode, (byte)functionType and a byte[], and a uint should fit into those lists the same way.

The supported types are spelled out in doc comments: the class summary and the fields parameter of Set and of the reading Get. Each lists ushort, byte and byte[], and I update each to name uint. Nothing that works today changes. The ushort, byte and byte[] branches keep their code. The opcode-checking Get still measures the opcode with Size(ushort), so it still uses 2. The default branch still throws the same message for every other type. A plain int literal is still unsupported, so a caller must cast to uint. I keep that on purpose, because silently treating int as four bytes would hide sign mistakes.

Two examples. Set(buffer, 0, (uint)0x12345678) now throws "Unsupported RCMP field type UInt32". Afterwards it writes 0x12, 0x34, 0x56, 0x78 at positions 0 to 3 and returns 4. Reading bytes 00 01 00 02 with fields holding (uint)0 now throws the same exception. Afterwards fields[0] becomes 65538u and the method returns 4. A mixed list such as an opcode of 0x0102 followed by (uint)1 gives 01 02 00 00 00 01 and returns 6.

A test should do a round trip through Set and Get for 0, 0xFFFFFFFF and one value with distinct bytes, to pin down the byte order. It should check that Size((uint)0) is 4. It should also check that a byte[] after a uint in Get still takes exactly the remaining bytes, since that length depends on position having moved by four.

@@ -3,7 +3,8 @@
 namespace SpecialFeatures.Common.Utility
 {
     /// <summary>
-    /// Writes and reads the fields of RCMP messages: ushort as 2 bytes big-endian, byte as 1 byte, byte[] as is.
+    /// Writes and reads the fields of RCMP messages: uint as 4 bytes big-endian, ushort as 2 bytes big-endian,
+    /// byte as 1 byte, byte[] as is.
     /// </summary>
     public static class ByteBuilder
     {
@@ -12,7 +13,7 @@
         /// </summary>
         /// <param name="buffer"> Buffer to write into.</param>
         /// <param name="offset"> Where the first field goes.</param>
-        /// <param name="fields"> The fields: ushort, byte or byte[].</param>
+        /// <param name="fields"> The fields: uint, ushort, byte or byte[].</param>
         /// <returns> Number of bytes written.</returns>
         public static int Set(byte[] buffer, int offset, params object[] fields)
         {
@@ -21,6 +22,12 @@
             {
                 switch (field)
                 {
+                    case uint dword:
+                        buffer[position] = (byte)(dword >> 24);
+                        buffer[position + 1] = (byte)(dword >> 16);
+                        buffer[position + 2] = (byte)(dword >> 8);
+                        buffer[position + 3] = (byte)dword;
+                        break;
                     case ushort word:
                         buffer[position] = (byte)(word >> 8);
                         buffer[position + 1] = (byte)word;
@@ -63,7 +70,7 @@
         /// <param name="buffer"> Buffer to read from.</param>
         /// <param name="offset"> Where the first field starts.</param>
         /// <param name="length"> Number of bytes that may be read.</param>
-        /// <param name="fields"> ushort, byte or byte[] entries, replaced by the values read.</param>
+        /// <param name="fields"> uint, ushort, byte or byte[] entries, replaced by the values read.</param>
         /// <returns> Number of bytes read.</returns>
         public static int Get(byte[] buffer, int offset, int length, object[] fields)
         {
@@ -72,6 +79,10 @@
             {
                 switch (fields[i])
                 {
+                    case uint:
+                        fields[i] = ((uint)buffer[position] << 24) | ((uint)buffer[position + 1] << 16) |
+                            ((uint)buffer[position + 2] << 8) | buffer[position + 3];
+                        break;
                     case ushort:
                         fields[i] = (ushort)((buffer[position] << 8) + buffer[position + 1]);
                         break;
@@ -98,6 +109,8 @@
         {
             switch (field)
             {
+                case uint:
+                    return 4;
                 case ushort:
                     return 2;
                 case byte:
